A record only knows its lifetime total. Once the saved records are loaded, nothing can say how much of a total was earned since then, so an end-of-run summary has no figure to show. We want each record type to also report what was tallied in the current session. That count should start at zero after a load, be restartable without touching the totals, and go to zero when the record is cleared. We also want a printable summary of the types that moved. Totals, ordering and the saved file must stay exactly as they are.

Each record holds one number, its tally, and every operation works on that number alone. GetTally returns it, TallyStat adds to it, and ClearStat sets it to 0. Because the number comes back from the file on load and keeps growing from there, the share earned before the load and the share earned after it are mixed as soon as the first tally arrives. Nothing in the class remembers where the session began.

A caller could work around this by reading every total at the start and subtracting later. That pushes bookkeeping onto each user of the class, and it breaks when a record is cleared in between: a total of 40 read at the start, then cleared and tallied twice, gives 2 minus 40. The class that applies the tallies is the only place that sees each step, so the count belongs here.

I considered keeping a snapshot of the totals inside RecordsData and computing the difference on demand. It has the same trouble with ClearStat, which would have to fix the snapshot too, and it needs a second collection kept in step with a list that is replaced on load. A number on the record itself, moved by the same step as the tally, has neither problem. It also travels with the record through sorting, and it disappears with the record when the list is replaced.

So RecordData gets a sessionTally field. The serious constraint is the saved file. The list of records is written as XML, and a public field is written by default, so a bare new field would change the format. I mark it XmlIgnore, which keeps it out in both directions: nothing is written, and nothing is expected when reading. NonSerialized goes beside it so that a field-based serializer also treats the value as transient.

Loading then needs no new code. A record rebuilt from XML goes through the parameterless constructor, its id and tally are filled from the attributes, and sessionTally stays at the int default of 0. A successful RetrieveData therefore begins a fresh session by itself. A failed load keeps the list it had, so counts already running in that list survive as well. I want the summary on that method to say so, since this is the kind of thing a reader would otherwise have to work out.

The update paths deserve care. TallyStat today has two routes: it adds to the first matching record and returns, or it appends a new record with the tally already set and sorts. ClearStat has the same shape with 0. Adding the session count to both routes would mean remembering it in the append route too, where the constructor takes only a type and a tally. That is an easy place to lose the first tally of a new type.

I prefer to settle the lookup once. A private FindRecord returns the first record of a type or null, and a private GetOrAddRecord appends a zero record and sorts when there is none. TallyStat then adds the step to both numbers, and ClearStat zeroes both, each with a single route. GetTally and GetSessionTally share FindRecord, so a missing type reads as 0 in both and is still not added by reading.

The order of work shifts slightly for a missing type: the record is now sorted in at 0 and receives its tally afterwards, where today it is added with the tally in place. That is harmless, because the sort keeps records in enum order and does not look at the tally. The record returned is the same object that sits in the list, since RecordData is a class, so later additions land in the right place even though sorting may have moved it.

Take a QUEST_RATS record loaded with a tally of 40, followed by two plain calls to TallyStat. Under the present lines GetTally gives 42 and there is no way to learn that 2 of those are new. Under the new lines GetTally still gives 42 and GetSessionTally gives 2. Calling StartSession then leaves 42 in place and brings the session figure to 0, and one more call makes them 43 and 1.

Now take a type that the list lacks and tally it by 5. Today a record with 5 is appended and the list is sorted. With the helper a record with 0 is appended, the list is sorted, and both numbers become 5, so GetTally answers 5 in either case. Clearing it afterwards gives 0 and 0. Clearing a type that is missing still appends it with 0, so it still appears in the next saved file.

Negative steps are allowed today and subtract, and the session count follows the same rule. A session that only subtracts 3 reports -3, which is the honest answer, so I do not clamp it. ClearStat is more of a judgement call. I set the session figure to 0 along with the total, because a cleared record that still claims 5 for this session while its total reads 0 would look wrong on any screen that shows both.

StartSession is needed because a load is probably not the only natural boundary: a new run can begin while the same records stay in memory. It walks the list and resets only the session numbers. The printed summary is a separate method, so the text of the existing printed list does not change. It skips records whose session figure is 0, which keeps the result to what actually moved; when nothing moved, only its heading is left. A type that went up and back down by the same amount is also skipped, which suits a net count.

Existing callers need nothing. RecordsProvider goes on calling GetTally, TallyStat, ClearStat, RetrieveData and SaveData with the same signatures. UIRecords loops over the records list, which keeps its type, and it can read sessionTally straight from each record if the display should show it one day. Exposing the new calls through the provider is a separate step.

Tests should pin down the file first: a record with a session count of 2 must serialize with only its ID and Tally, and must come back with a session count of 0. Beyond that I would check a step on an existing type, a step on a missing type including its position in the order, a negative step, a clear, and a StartSession that leaves totals alone. One further check is that GetSessionTally on a missing type returns 0 and leaves the list's length unchanged.

@@ -4,6 +4,8 @@
  * a type that is missing appends it and re-sorts by ID. Lookups are linear and use the first
  * match. RetrieveData replaces the list with the file contents, trying the current directory and
  * then the legacy one.
+ * Each record also carries a session tally: what was tallied since the list was loaded or
+ * StartSession was last called. It lives in memory only and is never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,49 +44,53 @@
         /// </summary>
         public int GetTally(RecordType type)
         {
-            for (int i = 0; i < records.Count; i++)
-            {
-                if (records[i].id == type)
-                    return records[i].tally;
-            }
-            return 0;
+            RecordData record = FindRecord(type);
+            return record != null ? record.tally : 0;
+        }
+
+        /// <summary>
+        /// The net amount tallied for the type in the current session, which is negative when more
+        /// was subtracted than added. A missing type reads as 0 and is not added.
+        /// </summary>
+        public int GetSessionTally(RecordType type)
+        {
+            RecordData record = FindRecord(type);
+            return record != null ? record.sessionTally : 0;
         }
 
         /// <summary>
         /// The default step is 1, and a negative tally subtracts. For example,
         /// TallyStat(QUEST_RATS) on the starting list turns 0 into 1.
+        /// The session tally moves by the same step.
         /// </summary>
         public void TallyStat(RecordType type, int tally = 1)
         {
+            RecordData record = GetOrAddRecord(type);
+            record.tally += tally;
+            record.sessionTally += tally;
+        }
+
+        /// <summary>
+        /// A missing type is added with 0, so it appears in the next saved file.
+        /// The session tally is cleared too, so it never outlives the total it was part of.
+        /// </summary>
+        public void ClearStat(RecordType type)
+        {
+            RecordData record = GetOrAddRecord(type);
+            record.tally = 0;
+            record.sessionTally = 0;
+        }
+
+        /// <summary>
+        /// Starts a new session by setting every session tally to 0, for example when a new run
+        /// begins. The lifetime tallies are left alone.
+        /// </summary>
+        public void StartSession()
+        {
             for (int i = 0; i < records.Count; i++)
             {
-                if (records[i].id == type)
-                {
-                    records[i].tally += tally;
-                    return;
-                }
-            }
-            records.Add(new RecordData(type, tally));
-            // List.Sort uses RecordData's IComparable implementation, which keeps records in
-            // ascending enum order.
-            records.Sort();
-        }
-
-        /// <summary>
-        /// A missing type is added with 0, so it appears in the next saved file.
-        /// </summary>
-        public void ClearStat(RecordType type)
-        {
-            for (int i = 0; i < records.Count; i++)
-            {
-                if (records[i].id == type)
-                {
-                    records[i].tally = 0;
-                    return;
-                }
-            }
-            records.Add(new RecordData(type, 0));
-            records.Sort();
+                records[i].sessionTally = 0;
+            }
         }
         
         public void SaveData()
@@ -95,6 +101,8 @@
         /// <summary>
         /// Loads into a temporary list so a failed load keeps the seeded defaults instead of
         /// nulling the field. A legacy-only file is adopted and re-saved to the current directory.
+        /// Loaded records start with a session tally of 0, since the file holds none. A failed
+        /// load keeps the current list together with its session tallies.
         /// </summary>
         public bool RetrieveData()
         {
@@ -130,6 +138,52 @@
                 s += string.Format ("\n{0} = {1}", records [i].id, records [i].tally);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Like GetPrintedList, but with the session tallies. Types with a session tally of 0 are
+        /// left out, so only the heading remains when nothing moved.
+        /// </summary>
+        public string GetPrintedSessionList()
+        {
+            string s = "SESSION RECORDS:";
+            for(int i = 0; i < records.Count; i++)
+            {
+                if (records[i].sessionTally == 0)
+                    continue;
+                s += string.Format ("\n{0} = {1}", records[i].id, records[i].sessionTally);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the first record of the type, or null when the list has none.
+        /// </summary>
+        private RecordData FindRecord(RecordType type)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].id == type)
+                    return records[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record of the type, adding one with 0 when the list has none.
+        /// </summary>
+        private RecordData GetOrAddRecord(RecordType type)
+        {
+            RecordData record = FindRecord(type);
+            if (record == null)
+            {
+                record = new RecordData(type, 0);
+                records.Add(record);
+                // List.Sort uses RecordData's IComparable implementation, which keeps records in
+                // ascending enum order.
+                records.Sort();
+            }
+            return record;
         }
 
         private string GetLegacyLoadDirectory()
@@ -162,6 +216,14 @@
         public int tally;
 
         /// <summary>
+        /// The part of the tally that belongs to the current session. It is kept out of the saved
+        /// file, so a loaded record starts at 0.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public int sessionTally;
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild records.
         /// </summary>
         public RecordData() {}
